When a channel's input is disabled, both the unmute and mute-toggle pushes show "Not Present" in its dB display, but leave its mute button lit if it was muted before. That channel can no longer be toggled, so the button stays lit. Absent channels should show as not muted.

Both push handlers have the same early exit for a disabled input. When INPUTENABLED for the channel is 0, they release IN_PROGRESS, refresh SYSTEMBUSY_FB and write "Not Present" into VOLDB$ for that channel. Then they call TerminateEvent, so nothing is built or sent. MUTESTATUS_FB for the channel is never touched on that path. Whatever the channel showed before it was disabled stays on the panel. Every later push on that channel takes the same exit, so nothing can clear the lit mute button. It reads as a live muted channel next to a dB display that says the channel is absent.

The fix belongs in the early exit itself, in both handlers, because that is where the handler already decides the channel is absent and updates its display. I clear only the feedback, not the stored MUTESTATUS. The stored value is what the toggle reads to decide which way to go, and the saved user area probably depends on it. Resetting it would change what happens when the input is enabled again, and that is more than this needs. I also considered clearing the feedback from wherever INPUTENABLED gets set. That code lives outside these handlers, and the exit path is the one place here that already owns the "absent" presentation.

Take channel 3, muted earlier so MUTESTATUS_FB[3] is 1, then disabled. Today a push on CHMUTETOGGLE[3] releases the guard, sets VOLDB$[3] to "Not Present" and ends, and MUTESTATUS_FB[3] is still 1. With the change the same push also drives MUTESTATUS_FB[3] to 0 before the event ends. The CHMUTENO input does the same. An enabled channel never enters this branch, so its behaviour is exactly as before.

One edge case remains. If the input is re-enabled while MUTESTATUS[3] is still 1, the feedback reads 0 until the next toggle, which unmutes the channel rather than muting it and leaves the feedback at 0. That lag probably only lasts until whatever code handles re-enabling refreshes the channel, and that still has to be checked. A test should pin down that a push on a disabled, previously muted channel leaves MUTESTATUS_FB at 0, MUTESTATUS unchanged, VOLDB$ at "Not Present" and IN_PROGRESS at 0.

@@ -51,6 +51,11 @@
                         // Shows the text "Not Present" in this channel's dB display in place of a
                         // level.
                         MakeString ( VOLDB__DOLLAR__ [ CHANNEL ], "Not Present") ; 
+                        __context__.SourceCodeLine = 3149;
+                        // An absent channel cannot be muted or unmuted, so its mute feedback is
+                        // cleared to keep the button from showing a state nobody can change. The
+                        // stored MUTESTATUS is left as it is for when the input is enabled again.
+                        MUTESTATUS_FB  [ CHANNEL] .Value = (ushort) ( 0 ) ; 
                         __context__.SourceCodeLine = 3150;
                         // Ends the event here, so no address or data is built and nothing is sent
                         // for this channel.
@@ -192,6 +197,10 @@
                     SYSTEMBUSY_FB.Value = (ushort) ( _SplusNVRAM.IN_PROGRESS ) ; 
                     __context__.SourceCodeLine = 3238;
                     MakeString ( VOLDB__DOLLAR__ [ CHANNEL ], "Not Present") ; 
+                    __context__.SourceCodeLine = 3239;
+                    // Same as the unmute handler: only the feedback is cleared for an absent
+                    // channel, and MUTESTATUS keeps its stored value.
+                    MUTESTATUS_FB  [ CHANNEL] .Value = (ushort) ( 0 ) ; 
                     __context__.SourceCodeLine = 3240;
                     Functions.TerminateEvent ( ) ; 
                     }
